The country entity cannot always be saved. ExpirationTime, ApprovedOn and Timestamp go to timestamptz columns, but they keep whatever DateTimeKind the caller used. A local or unspecified value is rejected on write or stored as the wrong instant. An unset Timestamp is DateTime.MinValue with no kind at all. AdministrativeData goes to a jsonb column and accepts an empty or whitespace-only string. PostgreSQL refuses that because it is not JSON. These values should be brought into a form the columns accept when they are assigned, so that saving a country does not depend on how each value was produced.

Today the class is a plain property bag. Every member apart from EntityKey is an auto-property, so the values reach persistence exactly as callers assign them. For most columns that is harmless. Four members have a storage type that is stricter than their CLR type. AdministrativeData is a string marked with Column(TypeName = "jsonb"). ExpirationTime and ApprovedOn are DateTime? values tagged with DataType("timestamptz"). Timestamp is a non-nullable DateTime. Its comment says an unset instance holds DateTime.MinValue.

The timestamp problem comes from the DateTime kind. The Npgsql provider probably maps DateTime to timestamptz and, in recent versions, accepts only values whose Kind is Utc for such a column. A value built with new DateTime(...), parsed from a string without an offset, or left at its default has Kind Unspecified. DateTime.Now produces Kind Local. Nothing in these properties touches the kind, so the entity carries them forward unchanged. Either the write fails, or, with older legacy behaviour, the wall-clock value is taken at face value with no known zone. Timestamp is the worst case. Its default is DateTime.MinValue with Kind Unspecified, so a country that never sets Timestamp is already unfit for the column before anyone touches it.

The jsonb problem is similar. The existing comment on AdministrativeData says PostgreSQL accepts only text that parses as JSON, and that null is stored as SQL null. An empty string, or one made only of spaces, is neither null nor valid JSON. Such a string is what a form field or a trimmed import usually yields when there is "no data", and the insert then fails on the cast to jsonb. In intent it means the same as null, and null is the one form the column handles without complaint.

The fix belongs where the values enter the object, which is the setters. I considered leaving the properties alone and normalising in whatever code saves the entity. But four classes derive from this base: CountryCommon, CountryCommonDto, CountryCommonModel and CountryCommonShortDto. Values flow between them, and only one of them is the persisted entity. Normalising once at the base means every copy carries the same, column-ready value, and no caller can build an instance that is unsafe to save. A value converter on the model configuration would also work, but it lives outside this class. It would also leave the DTOs holding values that compare differently from what is stored.

For the timestamps I turn the three properties into properties with private backing fields. Each setter passes the value through one small static routine. A Local value is converted with ToUniversalTime, so the instant is preserved. An Unspecified value is marked as Utc with DateTime.SpecifyKind, so its clock reading is kept. A Utc value passes through untouched. The nullable overload maps null to null and otherwise defers to the non-nullable one. C# overload resolution picks the right one from the property type, so each setter reads the same.

Treating Unspecified as UTC rather than as local is the real decision here. The alternative is to run everything through ToUniversalTime, which reads Unspecified as local time. That would shift every server-produced, zone-less value by the host's offset, and the result would depend on the machine that happens to run the code. Values without a kind in this system most likely come from the database or from serialized messages, which is what the routing and synchronization members suggest. Those are far more likely to be UTC already than local. Keeping the wall clock is also the least surprising choice, because a UTC host reads back exactly what it wrote.

Timestamp also needs its default fixed, not only its setter. A backing field initialised to DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) means a never-assigned Timestamp is already valid for the column. DateTime equality ignores Kind, so existing checks such as entity.Timestamp == DateTime.MinValue still hold. The comment on Timestamp keeps its point about MinValue and adds that the value is now marked as UTC.

For AdministrativeData the setter maps any string for which string.IsNullOrWhiteSpace is true to null. Everything else is stored exactly as given. I deliberately do not try to parse or validate JSON here. Malformed but non-blank text is a genuine data error, and it should surface as a database error rather than disappear. Silently dropping it would lose information. Blank text carries none. I also do not trim non-blank text, because surrounding whitespace is legal in JSON. The comment on AdministrativeData changes to describe this case instead of implying that only null is special.

EF Core probably discovers backing fields named _administrativeData, _expirationTime, _approvedOn and _timestamp by convention and uses them directly when materialising rows. Values read back from the database therefore bypass the setters. That is fine, because a timestamptz read through Npgsql already comes back with Kind Utc, and a jsonb value is never blank. The Column and DataType attributes stay on the properties, where they sit today, so the mapping does not change. The property names and types are unchanged, so every derived class still compiles and every caller still assigns and reads the same types.

An example shows the difference. On a host at UTC+2, a caller assigns ExpirationTime = DateTime.Now at 14:00 local. Today the property holds 14:00 with Kind Local, and the save probably fails. After the change it holds 12:00 with Kind Utc, the same instant, and the column accepts it. A caller that assigns ApprovedOn = new DateTime(2024, 3, 1, 9, 30, 0) gets back 2024-03-01 09:30 with Kind Utc, not Unspecified. The clock reading is the same, and only the kind differs.

For AdministrativeData, assigning "   " today leaves "   " on the entity, and the jsonb cast rejects it on insert. After the change the property reads null, and the column receives SQL null. Assigning "{\"capital\":\"Bern\"}" behaves exactly as before, and so does assigning null.

Two observable changes for callers deserve a mention in the file's header comment. Reading a DateTime back may give a different hour than was assigned when the input was Local. Reading AdministrativeData back gives null when blank text was assigned. I extend the header paragraph, which already explains how unset values behave, with a sentence covering this normalisation. The class's own comments then stay accurate. I group the helpers in their own region at the end of the class, next to the existing regions. They are private static, so they add nothing to the public surface of the four derived classes.

A test should pin down several behaviours. It should check that an Unspecified value keeps its ticks and comes back with Kind Utc. It should check that a Local value comes back as the same instant in UTC, for example by comparing ToUniversalTime of the input with the stored value. A Utc value should come back unchanged. Null should stay null for both nullable timestamps. A fresh instance should report a Timestamp equal to DateTime.MinValue with Kind Utc. Empty and whitespace-only AdministrativeData should read back as null, while valid JSON text should read back unchanged. Ideally one integration test saves a CountryCommon with a zone-less ExpirationTime and a blank AdministrativeData, and checks that the insert succeeds.

@@ -5,6 +5,9 @@
  * approval, synchronization and audit. The country group mixes required and optional values.
  * Non-nullable ones such as ISON2 and CurrencyMinorUnit read 0 when unset, while nullable ones
  * read null, so 0 and "unknown" stay distinguishable only where the type allows null.
+ * Values bound for stricter PostgreSQL columns are normalised on assignment: ExpirationTime,
+ * ApprovedOn and Timestamp are brought to UTC for their timestamptz columns, and blank
+ * AdministrativeData text becomes null for its jsonb column.
  */
 using NpgsqlTypes;
 using System.Collections.Generic;
@@ -78,10 +81,18 @@
 
         /// <summary>
         /// AdministrativeData is typed as string but stored as jsonb, so PostgreSQL accepts only
-        /// text that parses as JSON. A null string is stored as SQL null.
+        /// text that parses as JSON. A null string is stored as SQL null. An empty or
+        /// whitespace-only string is not valid JSON, so it is turned into null on assignment and
+        /// stored as SQL null as well. Any other text is kept exactly as given.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "jsonb")]
-        public string AdministrativeData { get; set; }
+        public string AdministrativeData
+        {
+            get => _administrativeData;
+            set => _administrativeData = NormalizeJsonText(value);
+        }
+
+        private string _administrativeData;
 
         #endregion ICountry
 
@@ -161,8 +172,19 @@
 
         public bool? IsPersisted { get; set; }
 
+        /// <summary>
+        /// ExpirationTime is written to a timestamptz column. The setter converts a local value to
+        /// UTC and marks an unspecified value as UTC, so the stored instant does not depend on how
+        /// the DateTime was produced. Null stays null.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = NormalizeToUtc(value);
+        }
+
+        private DateTime? _expirationTime;
 
         public int? AccountingKey { get; set; }
 
@@ -207,8 +229,18 @@
 
         public bool? IsApproved { get; set; }
 
+        /// <summary>
+        /// ApprovedOn is written to a timestamptz column and is brought to UTC on assignment in the
+        /// same way as ExpirationTime. Null stays null.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = NormalizeToUtc(value);
+        }
+
+        private DateTime? _approvedOn;
 
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
@@ -232,9 +264,17 @@
         public bool IsBroadcast { get; set; }
 
         /// <summary>
-        /// Timestamp is non-nullable, so an instance that never sets it holds DateTime.MinValue.
-        /// </summary>
-        public DateTime Timestamp { get; set; }
+        /// Timestamp is non-nullable, so an instance that never sets it holds DateTime.MinValue,
+        /// marked as UTC. Assigned values are brought to UTC the same way as ExpirationTime and
+        /// ApprovedOn before they reach the timestamptz column.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get => _timestamp;
+            set => _timestamp = NormalizeToUtc(value);
+        }
+
+        private DateTime _timestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         public bool IsDownload { get; set; }
 
@@ -255,5 +295,45 @@
         public Guid? ModifiedByEmployerId { get; set; }
 
         #endregion IEmployeeBase
+
+
+        #region Storage normalization
+
+        /// <summary>
+        /// Brings a timestamp into the form a timestamptz column accepts: a local value is converted
+        /// to UTC, an unspecified value is taken to be UTC already and keeps its clock reading, and
+        /// a UTC value passes through unchanged.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Nullable counterpart of NormalizeToUtc: null stays null, any other value is normalised.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            return value.HasValue ? NormalizeToUtc(value.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Turns text that cannot be valid JSON because it is blank into null, so that a jsonb
+        /// column stores SQL null instead of rejecting the row. Other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeJsonText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        #endregion Storage normalization
     }
 }
